The suppliers menu does not say what its tasks are for. A tile shows only a bare name such as "GRV", and the one explanation is a fixed header line that promises supplier records and goods received vouchers whatever the user is permitted to open. Someone with no permitted task reads that promise above an empty panel.

Each tile should show, and give to screen readers, a short description under its name, without cutting it off. The header line should invite the user to choose a task, or say plainly that none is available. Tab titles, permissions and Back must behave as they do now.

The screen has one sentence that explains anything, and it is a constant. `lblHint` is created with "Manage supplier records and goods received vouchers." and that text does not depend on the permissions. The tiles come from `AddButtonIfAllowed`, which returns early when `BackOfficePermissions.HasPermission` refuses the key. So the sentence and the tiles can disagree, and nothing brings them back together.

Take a user who holds only `suppliers.grv`. Today they get one tile reading "GRV" under a line that also offers supplier records, which they cannot open. A user who holds neither `suppliers.view` nor `suppliers.grv` gets the same line above a panel with no tiles. In the second case the screen looks broken, although the permission check is doing exactly its job.

The second half of the problem is the tile itself. `MakeButton` gives it a `Text` and nothing more, so "GRV" has to explain itself. The explanation belongs on the tile, because a tile exists only when its task is permitted. If the words travel with the tile, they are right for every combination of permissions without any extra logic.

That splits the old header sentence naturally. "Manage supplier records." goes to the Suppliers tile and "Manage goods received vouchers." goes to the GRV tile. I take the wording from the existing hint rather than inventing finer claims about what `FrmSuppliers` and `FrmGrv` can do. The header then only has to say one of two things: "Choose a task to open it in a tab." or "No supplier tasks are available to you." I pick between them from `menuHost.Controls.Count`, straight after both tiles have had their chance to be added.

The cheapest way to put a description on a tile would be to join it to `Text` with a line break. I don't want that. A button draws its whole text in one font, so name and explanation would both be bold and compete with each other. It would also change the caption, which anything that looks a tile up by `Text` probably relies on. A tooltip is no better, since it appears only on hover and does nothing for someone working from the keyboard.

So I give the tile its own small type, a private `TaskTile` nested in the form and derived from `Button`. It lets the base class paint the button and its name, then draws the description beneath in regular weight. The name is aligned to the top centre and the description is centred too. Centring both matters, because the standard button adds a little inner border of its own, and a left-aligned description would sit a few pixels off from a left-aligned name.

Colour is a small choice with a consequence. The header hint uses `DimGray`, and I could copy that. On a button face under a dark or high-contrast theme it could become hard to read, though, so the description uses the tile's own `ForeColor`. The difference in weight already separates it from the name. I also set `AccessibleDescription` from the same string, because text painted by hand is otherwise invisible to a screen reader.

Height is where this could go wrong. The resize action sets every tile to `new Size(buttonWidth, 72)`, which is comfortable for one line of text but is a fixed pixel count, while the fonts are given in points. A description that wraps in a narrow tile, or a machine with larger text scaling, could overrun it. I therefore let the tile report the height it needs at a given width, with 72 as the floor, and the resize action applies the largest answer to all of them. A shared height keeps the rows even.

With numbers: a usable width of 600 gives 2 columns and a width of max(210, 600 / 2 - 16) = 284, so today each tile is 284x72. Suppose the name's font is 18 pixels high and the description measures 15. The new height is 10 of top padding, 18, a gap of 8, 15 and 10 of bottom padding, which is 61, so the floor applies and the tile is still 284x72. If the description wraps and measures 30, the sum is 76 and both tiles become 284x76. If scaling makes the two fonts 36 and 30 high, with the padding left as it is, the sum is 94, where a 72-pixel tile would have cut the description off.

Measuring and drawing have to agree, or the computed height is worthless. Both use the same font, the same `TextFormatFlags` and the same width, namely the tile's width less its horizontal padding. The vertical start of the description also comes from a single property used by both. The description font is static and shared, because every tile uses the same one and a new font for each tile each time the screen opens would be waste.

`MakeButton` currently serves both tiles and Back, with an `isBack` flag that switches the click handler, and its caller then overrides the size and margin. Once tiles carry descriptions, Back has almost nothing left in common with them: it would have to pass an empty description and avoid the special painting. I would rather construct Back where it is used, as a plain `Button` with its 120x42 size, bold 10-point font, left margin of 8 and `DialogResult.Cancel`, and have its click call `TabHost.CloseFor(this)` as it does now. What remains becomes `MakeTile`, with no flag and a single-line click handler.

The things other code depends on stay put. The main form opens this screen through the parameterless constructor, and that keeps its shape. A tile's click still passes `key ?? text` and `text` to `TabHost.Open`, so tab keys and titles don't change, and neither do the permission keys or the order in which the tiles are added. `TaskTile` is still a `Button`, so code that gathers buttons from the panel would still find them.

In the resize action I gather `TaskTile` instead of `Button`, which states the intent directly and gives access to the height method. With no permitted task the array is empty, and the early return on `buttons.Length == 0` comes before the new `Max` call, which would otherwise throw on an empty sequence. The comment there quotes 284x72 as the result, so it has to speak of a minimum height now, and the summary at the top of the source has to describe the descriptions and the two header texts.

Tests should pin the three permission outcomes: both keys granted, one granted, and none. For each I would check the header text, the tiles' `Text` in order and their `AccessibleDescription`. A separate case should size the form narrow and wide and assert that all tiles share one size with a height of at least 72. I would not pin an exact height above that, since it depends on the fonts and scaling of the machine. The painted result still needs a look by eye at normal and enlarged text.

@@ -1,8 +1,10 @@
 /*
  * Builds the suppliers screen with a header, a scrolling, wrapping panel of task tiles, and a
- * footer that holds a Back button. AddButtonIfAllowed adds a tile through MakeButton only when
- * BackOfficePermissions grants its key. Clicking a tile opens its form in a tab through TabHost,
- * and Back closes this screen. A resize action gives all tiles a shared width in 1 to 3 columns;
+ * footer that holds a Back button. AddButtonIfAllowed adds a tile through MakeTile only when
+ * BackOfficePermissions grants its key. Each tile shows its name and, below it, what the task is
+ * for, and the header hint says whether any task is available. Clicking a tile opens its form in
+ * a tab through TabHost, and Back closes this screen. A resize action gives all tiles a shared
+ * size in 1 to 3 columns;
  * it runs once during construction and again on every panel resize. When the form is shown, focus
  * goes to the first tile or, if no task is permitted, to Back.
  */
@@ -46,7 +48,7 @@
             };
             var lblHint = new Label
             {
-                Text = "Manage supplier records and goods received vouchers.",
+                // The text is chosen below, once the permitted tiles are known.
                 AutoSize = true,
                 Dock = DockStyle.Top,
                 ForeColor = System.Drawing.Color.DimGray,
@@ -64,16 +66,27 @@
                 Padding = new Padding(8),
                 Margin = new Padding(0)
             };
-            AddButtonIfAllowed(menuHost, "Suppliers", "suppliers.view", typeof(FrmSuppliers).FullName, () => new FrmSuppliers());
-            AddButtonIfAllowed(menuHost, "GRV", "suppliers.grv", typeof(FrmGrv).FullName, () => new FrmGrv());
-
-            // The isBack flag makes the click close this screen instead of opening a tab.
-            var btnBack = MakeButton("Back", null, null, true);
-            btnBack.Size = new Size(120, 42);
-            btnBack.Margin = new Padding(8, 0, 0, 0);
-            // When the form is shown modally, clicking also sets the form's DialogResult to
-            // Cancel, which ends the dialog.
-            btnBack.DialogResult = DialogResult.Cancel;
+            AddButtonIfAllowed(menuHost, "Suppliers", "Manage supplier records.",
+                "suppliers.view", typeof(FrmSuppliers).FullName, () => new FrmSuppliers());
+            AddButtonIfAllowed(menuHost, "GRV", "Manage goods received vouchers.",
+                "suppliers.grv", typeof(FrmGrv).FullName, () => new FrmGrv());
+
+            // The tiles describe themselves, so the header only says whether there are any.
+            lblHint.Text = menuHost.Controls.Count > 0
+                ? "Choose a task to open it in a tab."
+                : "No supplier tasks are available to you.";
+
+            var btnBack = new Button
+            {
+                Text = "Back",
+                Size = new Size(120, 42),
+                Margin = new Padding(8, 0, 0, 0),
+                Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point),
+                // When the form is shown modally, clicking also sets the form's DialogResult to
+                // Cancel, which ends the dialog.
+                DialogResult = DialogResult.Cancel
+            };
+            btnBack.Click += (s, e) => TabHost.CloseFor(this);
 
             var footer = new FlowLayoutPanel
             {
@@ -86,13 +99,13 @@
             };
             footer.Controls.Add(btnBack);
 
-            // Collects every Button in the panel. These are only the permitted tiles, because Back
-            // lives in the footer. The usable width drops the padding, a scroll bar width and 8
-            // more pixels. Example: a usable width of 600 gives 2 columns and max(210, 600 / 2 -
-            // 16) = 284, so each tile becomes 284x72.
+            // Collects every permitted tile in the panel. The usable width drops the padding, a
+            // scroll bar width and 8 more pixels. Example: a usable width of 600 gives 2 columns
+            // and max(210, 600 / 2 - 16) = 284, so each tile becomes 284 wide and at least 72
+            // high.
             Action resizeMenuButtons = () =>
             {
-                var buttons = menuHost.Controls.OfType<Button>().ToArray();
+                var buttons = menuHost.Controls.OfType<TaskTile>().ToArray();
                 // If no task is permitted, there is nothing to size.
                 if (buttons.Length == 0) return;
                 int availableWidth = menuHost.ClientSize.Width - menuHost.Padding.Horizontal -
@@ -100,7 +113,9 @@
                 if (availableWidth <= 0) return;
                 int columns = availableWidth >= 680 ? 3 : (availableWidth >= 440 ? 2 : 1);
                 int buttonWidth = Math.Max(210, (availableWidth / columns) - 16);
-                foreach (var button in buttons) button.Size = new Size(buttonWidth, 72);
+                // The tile that needs the most room sets the height for all, so rows stay even.
+                int buttonHeight = buttons.Max(tile => tile.HeightFor(buttonWidth));
+                foreach (var button in buttons) button.Size = new Size(buttonWidth, buttonHeight);
             };
             menuHost.Resize += (s, e) => resizeMenuButtons();
 
@@ -123,35 +138,71 @@
             };
         }
 
-        private Button MakeButton(string text, string key, Func<Form> formFactory, bool isBack = false)
+        private TaskTile MakeTile(string text, string description, string key, Func<Form> formFactory)
         {
             // The default tile is 220x72 and bold, with an 8-pixel margin. The resize action
             // replaces this size.
-            var b = new Button
+            var b = new TaskTile(description)
             {
                 Text = text,
                 Size = new Size(220, 72),
                 Margin = new Padding(8),
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point)
             };
-            b.Click += (s, e) =>
-            {
-                if (isBack)
-                {
-                    TabHost.CloseFor(this);
-                }
-                else
-                {
-                    TabHost.Open(key ?? text, text, formFactory);
-                }
-            };
+            b.Click += (s, e) => TabHost.Open(key ?? text, text, formFactory);
             return b;
         }
 
-        private void AddButtonIfAllowed(Control parent, string text, string permissionKey, string key, Func<Form> formFactory)
+        private void AddButtonIfAllowed(Control parent, string text, string description, string permissionKey, string key, Func<Form> formFactory)
         {
             if (!BackOfficePermissions.HasPermission(permissionKey)) return;
-            parent.Controls.Add(MakeButton(text, key, formFactory));
+            parent.Controls.Add(MakeTile(text, description, key, formFactory));
+        }
+
+        // A task button with its name at the top and, below it, a short text saying what the task
+        // is for.
+        private sealed class TaskTile : Button
+        {
+            private const int MinimumTileHeight = 72;
+            private const int DescriptionGap = 8;
+            private const TextFormatFlags DescriptionFlags =
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak;
+
+            // Shared by all tiles for the life of the program, so it is never disposed.
+            private static readonly Font DescriptionFont = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+
+            private readonly string description;
+
+            public TaskTile(string description)
+            {
+                this.description = description;
+                // Painted text is invisible to screen readers, so they get it from here.
+                AccessibleDescription = description;
+                TextAlign = ContentAlignment.TopCenter;
+                Padding = new Padding(12, 10, 12, 10);
+            }
+
+            private int DescriptionTop
+            {
+                get { return Padding.Top + Font.Height + DescriptionGap; }
+            }
+
+            // The height at which the whole description fits in a tile of the given width.
+            public int HeightFor(int width)
+            {
+                var available = new Size(width - Padding.Horizontal, int.MaxValue);
+                var measured = TextRenderer.MeasureText(description, DescriptionFont, available, DescriptionFlags);
+                return Math.Max(MinimumTileHeight, DescriptionTop + measured.Height + Padding.Bottom);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base class paints the button and its name.
+                base.OnPaint(e);
+                var area = new Rectangle(Padding.Left, DescriptionTop,
+                    Width - Padding.Horizontal, Height - DescriptionTop - Padding.Bottom);
+                TextRenderer.DrawText(e.Graphics, description, DescriptionFont, area, ForeColor, DescriptionFlags);
+            }
         }
     }
 }
